The four Trans buttons carry a number in their names, but their enum values run in a different order, so subtracting the first value gives the wrong number for some of them. A view that receives a clicked button's name should be able to ask which Trans number it stands for, and get a clear answer when it is not a Trans button. Existing members and values must stay as they are.

The Trans buttons hold values 53 to 56 in the order Normal, Helicopter, Drill, Gun, while the names themselves carry a number: Normal_0_Trans_Button is 53 and Helicopter_3_Trans_Button is 54. The comment above them gives the range and the order but does not warn that the two numberings disagree. Anyone who wants the number has to write out four comparisons or do arithmetic on the value, and the arithmetic looks safe because the values are contiguous.

It is not safe. Take Helicopter_3_Trans_Button: 54 minus 53 is 1, yet its name says 3, and 1 is the number in Gun_1_Trans_Button. Gun sits last, at 56, so the same subtraction gives 3 for it. Normal and Drill come out right at 0 and 2, which makes the mistake easy to miss in a quick check. With the new lookup, "Helicopter_3_Trans_Button" gives 3 and "Gun_1_Trans_Button" gives 1.

Renumbering the members so that subtraction works is the tempting alternative, but the values are explicit and something such as a serialized field may probably hold them, so I leave them alone. Parsing the digit out of the string would also work, but it ties the result to where the underscore falls and would accept names that are not members at all. Instead I keep the four members in an array ordered by their number, so the position is the answer and the mapping can be read at a glance. The lookup takes a string because views in the program identify a click by comparing button.name with a member's ToString(); taking the enum would force them to parse the name first.

The lookup compares in that same way, so matching is exact and case-sensitive, and a name with a suffix added to it does not match. Since 0 is a real answer for Normal, it cannot double as "no match"; any other name, including null, gives -1 through a named constant that callers can test against. InGameItem1, for example, ends in a digit but still yields -1. Each call turns at most four enum values into strings, which is fine for a click handler, though I would not call it every frame. Nothing switches over to it by itself: views that already compare names keep working unchanged.

The comment on the four members should also say that the number in the name is not the offset from 53, and point to the lookup, because that is where someone would otherwise start subtracting. A test should pin all four names to 0, 1, 2 and 3, with Helicopter and Gun being the pair that matters most, and check that an unrelated member name, an empty string and null all give the no-match value. It is also worth asserting that the four enum values are still 53 to 56, so nobody later "fixes" the order by renumbering them.

@@ -79,6 +79,7 @@
 
   /// <summary>
   /// These four carry explicit values 53 to 56, in the order Normal, Helicopter, Drill, Gun.
+  /// The number in each name is not its offset from 53; use TransButtons.NumberOf to get it.
   /// </summary>
   Normal_0_Trans_Button = 53,
   Helicopter_3_Trans_Button = 54,
@@ -202,3 +203,36 @@
   Navi_Shop_Button
 
 }
+
+/// <summary>
+/// Finds the number that a Trans button carries in its name.
+/// </summary>
+public static class TransButtons
+{
+  /// <summary>
+  /// Returned for any name that is not one of the four Trans buttons.
+  /// </summary>
+  public const int NotTransButton = -1;
+
+  // Ordered by the number in the name, which differs from the order of the enum values.
+  private static readonly AllButtons[] ByNumber =
+  {
+    AllButtons.Normal_0_Trans_Button,
+    AllButtons.Gun_1_Trans_Button,
+    AllButtons.Drill_2_Trans_Button,
+    AllButtons.Helicopter_3_Trans_Button
+  };
+
+  /// <summary>
+  /// Takes the name of a button object and returns 0 to 3, or NotTransButton.
+  /// </summary>
+  public static int NumberOf(string buttonName)
+  {
+    for (int i = 0; i < ByNumber.Length; i++)
+    {
+      if (buttonName == ByNumber[i].ToString())
+        return i;
+    }
+    return NotTransButton;
+  }
+}
